The enemy pool ignores the inspector settings meant to size it. amountToBuffer and defaultBufferAmount are public fields that look like they control the pool, but the pool size always comes from the hard-coded note-count tiers plus the Thief/CoinBox rule. A designer cannot pre-warm a prefab that is known to spawn in bursts, or shrink one that is over-allocated, without changing code. I want a positive per-prefab entry to set that prefab's pool size, and the default amount to act as a floor for the automatic size. Stages with neither set should size exactly as they do now.

Today the pool is built in CreateEnemyPool when GameDefine.bTestPool is set. For each non-null prefab it picks a buffer amount from _maxEnemyIndex[i]. That is 10 above 100 notes, 5 above 50, and 1 otherwise. Thief and CoinBox are forced to 5. It then instantiates that many inactive copies under the "Enemys" parent. Two public fields sit right next to pooledObjects, amountToBuffer and defaultBufferAmount = 1. Nothing reads either of them. In the inspector they look like the knobs for this pool, yet changing them has no effect, and that is the gap I want to close.

The automatic tiers are a rough guess. A prefab that often has several instances alive at once can have few notes in the chart. The 2jin_slow type spawns early, for example, and items come in through CreatObject. Such a prefab ends up with a pool of 1 and has to grow during play. ShowPoolObject handles an empty pool by calling Instantiate in the middle of FixedUpdate, which is exactly the cost pooling is meant to avoid. The reverse also happens: a type with 101 short-lived notes gets 10 objects it may never use at the same time.

I want the existing fields to mean what their names suggest. amountToBuffer is matched to _pfCharacter by index, like every other per-type array in this class. An entry above zero is taken as the exact pool size for that prefab and overrides both the tiers and the Thief/CoinBox rule. Zero, a negative value, a missing entry because the array is shorter than _pfCharacter, or a null array all mean "no override". The automatic size is used in those cases. Treating zero as "no override" matters because Unity fills a freshly resized int array with zeros. A designer who adds one entry should not silently get pools of zero for every other prefab.

defaultBufferAmount becomes a floor for the automatic size. The automatic value is the larger of the tier result and defaultBufferAmount. With the shipped default of 1, the tiers give 10, 5, 1 and Thief/CoinBox give 5, exactly as now. So a scene that sets neither field sizes every pool identically to today. I considered having defaultBufferAmount replace only the "otherwise 1" branch. That gives an odd result when someone sets it to 8: a prefab with 60 notes would get 5, fewer than one with 10 notes. Using it as a floor keeps the tiers monotonic.

Values of defaultBufferAmount below 1 fall out of the same Max. A floor of 0 or less never lowers the tier result, and the smallest tier is already 1, so every automatic pool still holds at least one object. I do not clamp the explicit override beyond requiring it to be positive. If someone asks for 3 they get 3 even where the tiers would have given 10. That is the point of an override.

I move the sizing into its own private method, GetPoolBufferAmount, taking the prefab index. CreateEnemyPool already does two jobs, walking the prefabs and instantiating copies. Keeping the sizing rules apart makes them readable and gives one place that states the precedence. The method reads _maxEnemyIndex, _pfCharacter, amountToBuffer and defaultBufferAmount, and it is only called for non-null prefabs. That is guaranteed by the existing null check before the list is created, so the name comparison for Thief and CoinBox stays safe.

Consider a prefab with 120 notes. Today it gets 10 objects whatever the inspector says. With amountToBuffer[i] = 3 it gets 3, and with no entry it still gets 10. A prefab with 20 notes gets 1 today. With defaultBufferAmount = 3 and no override it gets 3, and with amountToBuffer[i] = 6 it gets 6. A Thief prefab with defaultBufferAmount = 8 and no override gets 8 instead of 5, since the floor applies after the special case.

Nothing else in the pooling path changes. PoolObject still deactivates and appends. ShowPoolObject still hands out the first inactive object or grows the list by one. So a pool that is sized too small still works; it only falls back to instantiating during play, as it does now when the tiers guess low. Non-pool mode never calls CreateEnemyPool, so it is unaffected. FixedUpdate, CreatObject and the _curCount/_maxCount bookkeeping do not touch pool sizes. The public fields keep their names and types, and defaultBufferAmount keeps its value of 1, so any existing serialized scenes load the same.

Two comments become incomplete or wrong and need mending. The summary on CreateEnemyPool spells out the tiers and the Thief/CoinBox rule as if that were the whole story. It should now point at the new method, and the new method's summary carries the full rule. The comment in Start says the pool is sized from _maxEnemyIndex. That is still why it must run after Awake, but it should also mention the inspector fields. I also add short summaries on amountToBuffer and defaultBufferAmount, since their meaning is no longer obvious from the names alone. The override-versus-floor distinction needs to be written down somewhere a designer will see it.

Ordering is worth checking. _maxEnemyIndex is filled in LoadNoteData from Awake. Start runs after that, so by the time the sizing method runs, every note count is known, just as it is for the current inline code. amountToBuffer and defaultBufferAmount are serialized inspector values, or values set on the component right after AddComponent in code that builds a stage that way. Either way they are in place before Start.

A test should pin down the precedence with a few cases. With both fields at their defaults, prefabs with 0, 51, 101 notes and a Thief prefab get 1, 5, 10 and 5. A positive amountToBuffer entry wins over the tier and over the Thief rule. Zero, a negative entry, a shorter array and a null array all fall back to the tiers. A defaultBufferAmount of 3 raises a 1-sized pool to 3 and leaves a 10-sized one at 10. A defaultBufferAmount of 0 still yields at least one object. It is also worth checking that after CreateEnemyPool every list under pooledObjects holds exactly the computed number of inactive objects, each named like its prefab.

@@ -69,7 +69,16 @@
 
 	private GameObject PoolEnemy;
 	public List<GameObject>[]  pooledObjects;
+	/// <summary>
+	/// Optional pool size per prefab, matched to _pfCharacter by index. An entry above zero is
+	/// used as that prefab's pool size; zero, a negative value, a missing entry or a null array
+	/// keeps the size picked from the note count.
+	/// </summary>
     public int[] amountToBuffer;
+	/// <summary>
+	/// Smallest pool size for a prefab without an amountToBuffer entry; the size picked from the
+	/// note count is raised to this value when it is lower.
+	/// </summary>
     public int defaultBufferAmount = 1;
 	
 	public float GetLastTime() { return _lastTime; }
@@ -129,8 +138,8 @@
 			_nCurEnmeyIndex[i] = 0;
 		}
 
-		// The pool is sized from _maxEnemyIndex, so it can only be built after Awake has loaded
-		// the chart.
+		// The pool is sized from _maxEnemyIndex together with amountToBuffer and
+		// defaultBufferAmount, so it can only be built after Awake has loaded the chart.
 		if( GameDefine.bTestPool )
 		{
 			PoolEnemy = new GameObject("Enemys");
@@ -392,8 +401,7 @@
 	}
 
 	/// <summary>
-	/// Builds one inactive list per non-null prefab, sized by its note count: more than 100 notes
-	/// gives 10 objects, more than 50 gives 5, otherwise 1, while Thief and CoinBox always get 5.
+	/// Builds one inactive list per non-null prefab, sized by GetPoolBufferAmount.
 	/// </summary>
 	private void CreateEnemyPool()
 	{
@@ -403,16 +411,7 @@
 			if( _pfCharacter[i] == null ) continue;
 
 			pooledObjects[i] = new List<GameObject>();
-			int BufferAmount = 1;
-
-			if( _maxEnemyIndex[i] > 100 ) BufferAmount = 10;
-			else if( _maxEnemyIndex[i] > 50 ) BufferAmount = 5;
-			else BufferAmount = 1;
-
-			if( _pfCharacter[i].name.Equals("Thief") || _pfCharacter[i].name.Equals("CoinBox") )
-			{
-				BufferAmount= 5;
-			}
+			int BufferAmount = GetPoolBufferAmount(i);
 
 			for( int v = 0 ; v < BufferAmount ; v++ )
 			{
@@ -425,6 +424,33 @@
 				PoolObject(i, obj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pool size for the non-null prefab at index i. A positive amountToBuffer entry is used as it
+	/// stands. Otherwise the size follows the note count, 10 above 100 notes, 5 above 50 and 1
+	/// otherwise, with Thief and CoinBox always at 5, and defaultBufferAmount raises any of these
+	/// to itself.
+	/// </summary>
+	private int GetPoolBufferAmount(int i)
+	{
+		if( amountToBuffer != null && i < amountToBuffer.Length && amountToBuffer[i] > 0 )
+		{
+			return amountToBuffer[i];
+		}
+
+		int BufferAmount = 1;
+
+		if( _maxEnemyIndex[i] > 100 ) BufferAmount = 10;
+		else if( _maxEnemyIndex[i] > 50 ) BufferAmount = 5;
+		else BufferAmount = 1;
+
+		if( _pfCharacter[i].name.Equals("Thief") || _pfCharacter[i].name.Equals("CoinBox") )
+		{
+			BufferAmount= 5;
+		}
+
+		return Mathf.Max( BufferAmount, defaultBufferAmount );
 	}
 
 	/// <summary>
